The test form fails when its fixed settings path is not ready. Saving throws if the folder in PathToFile does not exist yet. Loading before anything was saved clears the text box to an empty string. Save should create the folder first. Load should leave the typed text alone and tell the user there is nothing saved yet.

Both button handlers use the hard-coded PathToFile, which points to a file inside a folder on a fixed drive. The Save handler calls obj.set and then obj.Save straight away. Nothing makes sure the folder exists, so on a fresh machine the first Save probably ends in an unhandled IO exception. The Load handler calls obj.Load without checking for the file. Its own comment says that a missing file gives an empty document and the section reads as an empty string, so the handler then assigns "" to txtBx_TextData1. For example, if the box holds "hello" and Load is clicked before any Save, today the box becomes empty. After the fix it still shows "hello" and a message box explains that nothing has been saved yet.

One option is to catch exceptions around Save and Load and show them. That would hide the symptom but leave Save unusable until someone creates the folder by hand. Creating the directory is the real remedy, because the form owns this path. I take the folder from Path.GetDirectoryName, guard against a null or empty result, and call Directory.CreateDirectory. That call does nothing when the folder already exists, so a second Save behaves exactly as today. For Load, a File.Exists check before obj.Load is the narrowest change. When the file exists, obj.Load and the (string)obj.get("TextData1", "") call run as before.

There are two edge cases. On the missing-file path, obj is no longer reset, so whatever the last set stored stays in memory. That is fine, because the next Save writes the same section again. Load still relies on the form's Load event having created obj, as the header comment says. The System.IO import is needed for Path, Directory and File. The existing comment in the Load handler describes the empty-document behaviour that now no longer reaches the text box, so I reword it.

A test should cover three cases. Save into a path whose folder is missing should produce the file. Load with no file should keep the text box unchanged. A Save followed by a Load should still round-trip the text.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MelneZa.Universal.Classes{
@@ -88,14 +89,24 @@
 		}
 
 		private void btn_Save_TextData1_Click(object sender, System.EventArgs e){
+			// The settings file lives in a fixed folder that may not exist yet; create it first.
+			string dir = Path.GetDirectoryName(this.PathToFile);
+			if(dir != null && dir.Length > 0){
+				Directory.CreateDirectory(dir);
+			}
 			obj.set("TextData1", this.txtBx_TextData1.Text);
 			obj.Save(this.PathToFile);
 		}
 
 		private void btn_Load_TextData1_Click(object sender, System.EventArgs e){
+			// Without a saved file the loader would start an empty document and the section would
+			// read as an empty string, wiping the text box. Keep the current text instead.
+			if(!File.Exists(this.PathToFile)){
+				MessageBox.Show(this, "Nothing has been saved to " + this.PathToFile + " yet.", this.Text);
+				return;
+			}
 			obj.Load(this.PathToFile);
-			// Passing "" selects the String case of get. If the file does not exist, the loader
-			// starts an empty document and the section reads as an empty string.
+			// Passing "" selects the String case of get.
 			this.txtBx_TextData1.Text = (string)obj.get("TextData1", "");
 		}
 
